Two combination groups that describe the same thing, with the same name, standard and category, cannot be brought together today. A group can only be copied or compared as a whole, and the comparison fails as soon as the IDs differ. Joining the lists by hand repeats shared combinations and leaves both groups holding the same objects. We want to combine such a group into another, learn how many combinations were new, and reduce a whole list of groups to one per name, standard and category. Source groups must stay untouched, unrelated groups must be refused, and copying and equality must behave as before.

A CombinationGroup carries an ID, a Name, a Standard, a Category and a list of combinations, and the class offers only whole-object operations on them. Clone copies everything and Equals compares everything. Nothing expresses the weaker and very natural relation in which two groups stand for the same named set of a standard but do not hold the same combinations.

The need follows from how groups are kept. Loads has a public CombinationTree, a List of CombinationGroup, and a plain list does nothing to stop two entries from carrying the same name, standard and category. That can probably happen when combinations come from more than one source, for instance a generated set next to one brought in from another model. Whoever wants to tidy that up has to write the matching and the duplicate check outside the class, where it is easy to get wrong.

Equals cannot serve as the match, because it tests ID first and returns false on any difference there. Take a group with ID 1 and another with ID 7 that agree in Name, Standard and Category. Under the present code they are simply unequal, with no hint that only the number separates them. I therefore want the middle part of Equals, the Name, Standard and Category checks, to be a question of its own. HasSameDefinition answers it and returns false for a null argument.

Equals then asks for the ID, next for HasSameDefinition, and last for the combinations. The order of the checks is the one it has now and the outcome is the same for every pair, including the early exit before the list comparison. Keeping a second copy of the three checks beside Equals would be the smaller step, but the two could drift apart if the definition ever gains a field.

Merge builds on that. It refuses a group with a different definition with an ArgumentException, since mixing combinations of two standards under one heading would produce a group whose Standard is wrong for half its content. Returning zero in that case would hide the mistake, because zero is also the honest answer when everything is already present. A caller that is unsure can ask HasSameDefinition first.

For matching groups, suppose the receiver holds A and B and the other holds B and C. With only the present members, a caller who appends one list to the other ends up with A, B, B, C, and the last two are the very objects the other group still owns. Merge leaves the receiver with A, B, C and returns 1. Its own combinations keep their order and the new one goes to the end. C is a copy, because the incoming list passes through InternalTools.CloneList, the same route Clone takes, so later changes to C in one group should not show up in the other.

The duplicate test is List.Contains against the growing list, so two equal combinations inside the incoming group are taken only once as well. This depends on Combination comparing by value. It probably does, given that group equality already compares lists of them, but that has to be checked before relying on it. If its equality includes a number of its own, two combinations with the same content and different numbers count as distinct. I find that the right side to err on, since dropping a load combination is worse than keeping one too many. Contains makes the work quadratic, which is fine for lists of the size people design with; a hash set would add a dependency on Combination's hash for little gain.

Consolidate handles the whole list. It walks the groups in order and looks for a result group with the same definition. If there is none, it starts one with the ID, name, standard and category of the group at hand but no combinations, and then merges the group in. Given IDs 1, 3 and 7 where 1 and 7 share a definition, the result has two groups, with IDs 1 and 3, and the combinations of 7 follow those of 1. Starting from an empty group means that repeats within a single source group disappear too, so the outcome does not depend on whether a group happened to have a partner.

I return a new list rather than altering the one passed in. Other code may hold references to the groups in CombinationTree, and replacing them behind its back would be a surprise; a caller who wants the reduced tree can assign the result. Nothing calls these methods by itself, so models behave as they do now until someone chooses to use them.

The empty starting group needs the same field copying that Clone does before it reaches the list. I move that into a private helper, CloneWithoutCombinations, and let Clone call it and then copy the combinations as before. Writing the copying a second time in Consolidate would be the alternative, and it would be the place where a future field gets forgotten. No field is added anywhere, which matters because the class is marked Serializable and saved data may rest on its fields.

Some edges deserve a word. A null Combinations list on either side is treated as empty by Merge, and the receiver gets a real list. Merging a group into itself is safe, because the loop runs over the cloned list and not over the one being extended. Groups that were never given a name, standard or category probably all share one definition, so Consolidate joins them; that follows from the rule, and whoever wants them apart has to name them. A null entry in the sequence fails, and I leave it so, since a tree with holes is a fault elsewhere.

Tests should pin down that A, B merged with B, C gives A, B, C and a count of 1, that a second merge of the same group returns 0, and that the source group equals a clone taken beforehand. They should show the refusal for a differing Standard, Category or Name, and acceptance for a differing ID. For Consolidate, the order, the surviving IDs and the untouched input are what matter. Finally, a clone should still equal its origin, and two groups differing only in ID should still be unequal.

@@ -3,7 +3,8 @@
  * copying, equality and a hash over those fields. A new group starts with an empty Combinations
  * list, Category set to Custom and Standard set to NotSpecified. Clone, Equals and
  * GetStaticHashCode all cover ID, Name, Standard, Category and the Combinations list. GetHashCode
- * returns GetStaticHashCode, so the two stay consistent.
+ * returns GetStaticHashCode, so the two stay consistent. Groups with the same Name, Standard and
+ * Category share a definition, whatever their ID; Merge and Consolidate bring such groups together.
  */
 using GalreTia.UBSM.General;
 using System;
@@ -14,11 +15,22 @@
     [Serializable]
     public class CombinationGroup : ICloneable, IEquatable<CombinationGroup>, IHasheable
     {
+        // Merge and Consolidate disregard the ID when they match groups.
         public int ID;
         public AliasedString Name;
         public Standards Standard;
         public CombinationCategory Category;
         public List<Combination> Combinations;
+
+        CombinationGroup CloneWithoutCombinations()
+        {
+            var lc = new CombinationGroup();
+            lc.ID = this.ID;
+            lc.Name = (AliasedString)this.Name.Clone();
+            lc.Standard = this.Standard;
+            lc.Category = this.Category;
+            return lc;
+        }
 
         void Initialize()
         {
@@ -44,11 +56,7 @@
         /// <returns>A copy of the current CombinationGroup</returns>
         public object Clone()
         {
-            var lc = new CombinationGroup();
-            lc.ID = this.ID;
-            lc.Name = (AliasedString)this.Name.Clone();
-            lc.Standard = this.Standard;
-            lc.Category = this.Category;
+            var lc = CloneWithoutCombinations();
             // The list is copied through InternalTools.CloneList, so the group gets its own list
             // object.
             lc.Combinations = InternalTools.CloneList(Combinations);
@@ -61,11 +69,7 @@
                 return false;
             if (this.ID != other.ID)
                 return false;
-            if (!this.Name.Equals(other.Name))
-                return false;
-            if (this.Standard != other.Standard)
-                return false;
-            if (this.Category != other.Category)
+            if (!HasSameDefinition(other))
                 return false;
             // Combinations are compared last, after the cheaper scalar and enum checks have
             // passed.
@@ -79,6 +83,40 @@
             if (!(other is CombinationGroup))
                 return false;
             return Equals((CombinationGroup)other);
+        }
+
+        /// <summary>
+        /// Tells whether the other group has the same Name, Standard and Category. The ID is ignored.
+        /// </summary>
+        public bool HasSameDefinition(CombinationGroup other)
+        {
+            return other != null
+                && this.Name.Equals(other.Name)
+                && this.Standard == other.Standard
+                && this.Category == other.Category;
+        }
+
+        /// <summary>
+        /// Adds copies of those combinations of the other group that this group does not hold yet.
+        /// </summary>
+        /// <returns>The number of combinations added</returns>
+        public int Merge(CombinationGroup other)
+        {
+            if (!HasSameDefinition(other))
+                throw new ArgumentException("Only groups with the same name, standard and category can be merged.", "other");
+            if (Combinations == null)
+                Combinations = new List<Combination>();
+            int count = Combinations.Count;
+            if (other.Combinations != null)
+            {
+                // Looping over the cloned list also keeps merging a group into itself safe.
+                foreach (var combination in InternalTools.CloneList(other.Combinations))
+                {
+                    if (!Combinations.Contains(combination))
+                        Combinations.Add(combination);
+                }
+            }
+            return Combinations.Count - count;
         }
 
         public int GetStaticHashCode()
@@ -107,5 +145,25 @@
         {
             return GetStaticHashCode();
         }
+
+        /// <summary>
+        /// Merges all groups that share a definition. The given groups are left unchanged.
+        /// </summary>
+        /// <returns>New groups in order of first appearance, each with the ID of its first source</returns>
+        public static List<CombinationGroup> Consolidate(IEnumerable<CombinationGroup> groups)
+        {
+            var result = new List<CombinationGroup>();
+            foreach (var source in groups)
+            {
+                var target = result.Find(x => x.HasSameDefinition(source));
+                if (target == null)
+                {
+                    target = source.CloneWithoutCombinations();
+                    result.Add(target);
+                }
+                target.Merge(source);
+            }
+            return result;
+        }
     }
 }
